The running-games list lets non-games through. A Unity game's crash handler sits beside UnityPlayer.dll in the game folder. An Unreal crash reporter or web subprocess lives under Binaries\Win64. Store launchers live under library-style folders. All of these score like games and appear next to the real ones. A game that runs several processes of the same exe also appears once per process.

The list should leave out well-known launcher, crash-reporter and web-helper executables. It should show each exe only once, keeping the instance that looks most like the game.

GetRunningGames walks every process and drops three kinds: itself, anything whose main module is not an .exe, and anything under the Windows folder. It then calls Score and drops the process when the score is zero or less. Each survivor gets one more point for a non-empty window title and goes into a plain list of (Info, Score) pairs. The list is sorted by score and then by working set. Score looks only at the path and at the files sitting beside the exe. Any executable that shares a folder with a game, or lives under a game-like folder, therefore inherits that game's traits.

Two concrete cases show the gap. Take D:\SteamLibrary\steamapps\common\Foo\Foo.exe next to UnityCrashHandler64.exe, with UnityPlayer.dll in the same folder. Both exes get 1 for the library word and 2 for the engine file, so both score 3. Foo.exe reaches 4 with its window, and the crash handler stays at 3. Both are listed. The Epic launcher at C:\Program Files (x86)\Epic Games\Launcher\Portal\Binaries\Win64\EpicGamesLauncher.exe gets 2 for binaries\win64 and 1 for "epic games", plus 1 for its window. At 4 it ties a real Unity game and may rank above it on memory. An Unreal CrashReportClient or UnrealCEFSubProcess under Engine\Binaries\Win64 inside a library folder scores at least 3. None of these are something a user would want to pick as a frame-generation target.

The second gap is duplicates. The list is built with found.Add for every process that passes, so two processes of one exe become two entries with the same ExePath. Some games start copies of themselves, and a user may also run two instances. The picker then shows the same game twice with different memory figures, and each copy pays for its own icon extraction. Code that looks an entry up by path with Single only works while the exe runs in a single process.

For the helpers I want an explicit set of file names, compared without extension and case-insensitively. Tuning the score would not do the job. A crash handler scores from the same evidence as the game beside it: same folder, same DLLs, same library path. No scoring rule can separate them without also hurting real games. The window check is also unreliable, since launchers have windows too. A name list is narrow and predictable, and it names exactly the processes the scoring cannot tell apart. I keep it to store clients, their web helpers, and the engines' crash and CEF helpers: crashreportclient, unrealcefsubprocess, unitycrashhandler64/32, epicgameslauncher, epicwebhelper, steamwebhelper, galaxyclient and its helper, upc, ubisoftconnect, uplaywebcore and eadesktop. The check runs right after the Windows-folder test and before Score. A dropped helper then never costs the File.Exists probes, the window query or the icon work.

I also considered a folder rule, such as dropping anything under Engine\Binaries. Some games ship their main exe in an engine-shaped folder, and a folder rule would silently hide them. Matching by name only hides what it names.

For duplicates, the list becomes a dictionary keyed by exe path with an OrdinalIgnoreCase comparer. Windows paths are case-insensitive, and the module names of two processes could differ in case. When a path is already present, the new process replaces it only if it scores higher, or scores the same with a strictly larger working set. Otherwise it is skipped. This is the same order the final sort uses, so the kept instance is the one that would have ranked first anyway. Usually that is the one with the visible window and the bigger footprint. When a replacement happens, I reuse the icon already extracted for that path instead of reading the exe again. The icon only depends on the path. If the earlier extraction came back empty, I try once more.

The working set is now read into a local before the duplicate check, because the comparison needs it. The same value goes into MemoryMB, so the reported number does not change for kept entries. The name is still recomputed for the replacing process, because its title may differ and the title feeds the name. The skip happens inside the existing try, so the finally still disposes the process. A continue in that spot behaves like the ones above it.

The final sort now runs over the dictionary's values. Dictionary enumeration follows insertion order when nothing is removed, and replacing a value keeps its slot. Entries that tie on both score and memory therefore keep roughly the order they came in. The score rules, the library words, the engine files and the zero cut-off stay as they are. So do the public shapes GameProcessInfo, GetRunningGames and GetExeIconDataUrl. Callers that list the games, or that pick one by ExePath with Single, get a list that can no longer hold two entries for one path.

With the new lines, the Unity example gives one entry, Foo.exe at 4. UnityCrashHandler64 is dropped by name before scoring. The Epic launcher no longer appears at all. Two Foo-Win64-Shipping.exe processes under a library folder, one windowed at 7 and one hidden at 6, collapse into the windowed one. The header comment has to say that helpers are dropped and that each exe appears once, since it currently claims only the three original exclusions.

A test should run a copy of an exe twice from a temporary library-style folder and assert that exactly one entry with that path comes back. That is what the current Single lookup already relies on. A second test should name a game-traited exe UnityCrashHandler64.exe, placed beside UnityPlayer.dll, and assert that it is absent from the list even though Score alone would give it 2 or more.

@@ -1,8 +1,10 @@
 /*
  * Lists running processes that look like games and orders them for display. GetRunningGames walks
- * every process and drops itself, non-exe images and anything under the Windows folder. Score
- * gives each remaining exe points from its path and the files beside it, and a visible main window
- * adds one more. Survivors get a display name, memory use and an icon. The list comes back highest
+ * every process and drops itself, non-exe images, anything under the Windows folder and known
+ * launcher, crash-reporter and web-helper executables. Score gives each remaining exe points from
+ * its path and the files beside it, and a visible main window adds one more. Survivors get a
+ * display name, memory use and an icon. Several processes of one exe collapse into one entry, the
+ * one with the higher score or, on a tie, the larger working set. The list comes back highest
  * score first, with larger working sets breaking ties.
  */
 using System.Diagnostics;
@@ -32,9 +34,21 @@
         private static readonly string[] LibraryWords = [@"steamapps\common", "steamapps/common", "epic games", "gog games", "ubisoft game launcher", "games"];
         private static readonly string[] EngineFiles = ["UnityPlayer.dll", "nvngx_dlss.dll", "nvngx_dlssg.dll", "sl.interposer.dll", "amd_fidelityfx_dx12.dll"];
 
+        /// <summary>
+        /// Exe file names, without extension and in any case, that are never games. They sit beside
+        /// a game's files or under a library or Binaries\Win64 folder, so Score alone would list them.
+        /// </summary>
+        private static readonly HashSet<string> HelperExeNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "crashreportclient", "unrealcefsubprocess", "unitycrashhandler64", "unitycrashhandler32",
+            "epicgameslauncher", "epicwebhelper", "steamwebhelper", "galaxyclient", "galaxyclient helper",
+            "upc", "ubisoftconnect", "uplaywebcore", "eadesktop"
+        };
+
         public static List<GameProcessInfo> GetRunningGames()
         {
-            var found = new List<(GameProcessInfo Info, int Score)>();
+            // Keyed by exe path so that several processes of one exe end up as a single entry.
+            var found = new Dictionary<string, (GameProcessInfo Info, int Score)>(StringComparer.OrdinalIgnoreCase);
             int self = Process.GetCurrentProcess().Id;
             string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
             foreach (var p in Process.GetProcesses())
@@ -47,6 +61,9 @@
                     string path = p.MainModule?.FileName ?? "";
                     if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) continue;
                     if (windows.Length > 0 && path.StartsWith(windows, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Launchers and crash or web helpers share the game's folder traits; drop them
+                    // by name before any scoring work.
+                    if (HelperExeNames.Contains(Path.GetFileNameWithoutExtension(path))) continue;
                     int score = Score(path);
                     // Zero means no game trait at all, so the process is dropped before the
                     // window, name and icon work.
@@ -56,23 +73,33 @@
                     // still kept.
                     try { if (p.MainWindowHandle != IntPtr.Zero) title = p.MainWindowTitle ?? ""; } catch { }
                     if (title.Length > 0) score++;
+                    long memoryMB = p.WorkingSet64 / (1024 * 1024);
+                    // Another process of an exe already listed replaces it only with a higher score,
+                    // or the same score and a larger working set; otherwise it is skipped. The icon
+                    // depends only on the path, so a replacement reuses the one already extracted.
+                    string icon = "";
+                    if (found.TryGetValue(path, out var prev))
+                    {
+                        if (score < prev.Score || (score == prev.Score && memoryMB <= prev.Info.MemoryMB)) continue;
+                        icon = prev.Info.IconDataUrl;
+                    }
                     // Name order: the GameNameDatabase entry, else the window title, else
                     // EnglishFallback built from the path and its folder.
-                    found.Add((new GameProcessInfo
+                    found[path] = (new GameProcessInfo
                     {
                         ExePath = path,
                         ProcessName = p.ProcessName,
                         GameName = GameNameDatabase.GetGameName(path, Translator.IsEnglish)
                             ?? (title.Length > 0 ? title : GameNameDatabase.EnglishFallback("", path, Path.GetDirectoryName(path) ?? "")),
                         WindowTitle = title,
-                        MemoryMB = p.WorkingSet64 / (1024 * 1024),
-                        IconDataUrl = GetExeIconDataUrl(path)
-                    }, score));
+                        MemoryMB = memoryMB,
+                        IconDataUrl = icon.Length > 0 ? icon : GetExeIconDataUrl(path)
+                    }, score);
                 }
                 catch { }
                 finally { p.Dispose(); }
             }
-            return found.OrderByDescending(f => f.Score).ThenByDescending(f => f.Info.MemoryMB).Select(f => f.Info).ToList();
+            return found.Values.OrderByDescending(f => f.Score).ThenByDescending(f => f.Info.MemoryMB).Select(f => f.Info).ToList();
         }
 
         public static string GetExeIconDataUrl(string path) => IconExtractor.GetDataUrl(path, 0);
